The camera settings window test says the same things several times over. It searches twice for one camera panel and reads two private button fields with two long, near-identical reflection expressions. It opens the window with the same two steps in three places. It also spells out the comparison with the written setting once after reopening and again after Cancel. This hides what the test is about, and a correction to one copy can easily miss the others. Each of these should be stated once, with every existing check, tolerance and order of steps kept as it is.

The test opens a settings window from one of two buttons, chosen by fromCameraPanel. Today that choice is one conditional expression whose first arm runs Descendants(live).OfType<CameraPanel>().Single(p => p.cameraID == 0) twice, once to get the type and once to get the object handed to GetValue. The second arm does the same reflection on LiveCtrl. The only real differences are the type, the owner and the field name, but a reader has to compare two very long lines to find that out.

The other repetition is in the steps. PerformClick followed by Pump appears after the lookup, again when the hidden window is shown once more, and again after Cancel. The Pump matters: the code after each click looks at the window, so a click without it may look too early. The comparison with written is repeated as well. After reopening, a SpinEdit is compared as a double to one decimal place. After Cancel the same comparison is written out against shutter, which is only edit cast to SpinEdit.

I put these three things beside Pump as small static helpers: Click, PrivateButton and AssertShows. They need no state from the fixture, and Descendants, Find and Pump already set that pattern. Local functions inside the test would also work, but they would lengthen a method that is already hard to follow. A single helper that clicks and then compares would not fit either, because the reopening step asserts settings.Visible between the two, and that check has to stay where it is.

PrivateButton takes the declaring type as an argument and does not call GetType on the owner. The two arms differ here today: the panel is looked up through its runtime type, the live control through typeof(LiveCtrl). Reflection does not return a private field of a base class when asked on a derived type, and createLiveCtrl may well return something derived from LiveCtrl. Calling GetType for both could then give a null field and a NullReferenceException. Passing the type keeps each lookup exactly as it is.

The panel search also has to stay inside the fromCameraPanel case. Pulling it out ahead of the choice would look tidier, but Single throws when there is no match, so a case that uses the scanner settings button would start to depend on a panel it never touches. An if with a local panel variable searches once, and only when the panel is wanted. With fromCameraPanel true, the present lines search the control tree twice and the new ones once, reaching the same cameraSettingsButton field. With it false, neither version searches for the panel, and both read buttonScannerSettings from live.

For the comparison, suppose written is 10.4m and the reopened spin edit holds 10.41. The present line compares 10.4 with 10.41 at one decimal place, both round to 10.4, and it passes. AssertShows does the same casts and uses the same precision, so it passes too. If the spin edit held 10.6, both would fail. For a combo box whose written item is "1/60", both versions compare that object with SelectedItem, with no rounding. After Cancel the control is always a SpinEdit, since shutter comes from a direct cast that would already have thrown otherwise, so AssertShows takes the spin branch there and gives the same verdict as the present line.

Cancel itself is a SimpleButton found on the settings window, not a BarItem, so its click and the Pump after it stay written out. Only the reopening that follows goes through Click. Widening the helper to cover both types for one extra use would add more than it saves.

No new test is needed, because the change sits within one and its existing cases exercise every helper. The ones to watch are a case from the camera panel, a case from the scanner settings button and a case with a combo box, since together they take both lookups and both branches of AssertShows. The one thing that looks different is a failure trace: it now passes through the helper first, with the test's own line one frame further up.

@@ -58,6 +58,24 @@
         static T Find<T>(Control root, string name) where T : Control { return (T)Descendants(root).Single(c => c.Name == name && c.Visible); }
         static void Pump() { for (int i = 0; i < 5; i++) { Application.DoEvents(); Thread.Sleep(20); } }
 
+        // Clicks a bar button and lets the window it opens come up
+        static void Click(BarItem button) { button.PerformClick(); Pump(); }
+
+        // The bar button that a control keeps in a private field, looked up on the given type
+        static BarItem PrivateButton(Type type, Control owner, string field)
+        {
+            return (BarItem)type.GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+        }
+
+        // A spin edit shows the written value to one decimal, a combo box the written item itself
+        static void AssertShows(object written, Control edit)
+        {
+            if (edit is SpinEdit spin)
+                Assert.Equal((double)(decimal)written, (double)spin.Value, 1);
+            else
+                Assert.Equal(written, ((ComboBoxEdit)edit).SelectedItem);
+        }
+
         [Fact]
         public void LicenceKeepsInitOutOfTheFolder_AndTheUIPluginBuildsTheScannersLiveAndCalibrationControls()
         {
@@ -169,11 +187,15 @@
                     form.Controls.Add(live);
                     form.Show();
                     Pump();
-                    BarItem button = fromCameraPanel
-                        ? (BarItem)Descendants(live).OfType<CameraPanel>().Single(p => p.cameraID == 0).GetType().GetField("cameraSettingsButton", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Descendants(live).OfType<CameraPanel>().Single(p => p.cameraID == 0))
-                        : (BarItem)typeof(LiveCtrl).GetField("buttonScannerSettings", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(live);
-                    button.PerformClick();
-                    Pump();
+                    BarItem button;
+                    if (fromCameraPanel)
+                    {
+                        CameraPanel panel = Descendants(live).OfType<CameraPanel>().Single(p => p.cameraID == 0);
+                        button = PrivateButton(panel.GetType(), panel, "cameraSettingsButton");
+                    }
+                    else
+                        button = PrivateButton(typeof(LiveCtrl), live, "buttonScannerSettings");
+                    Click(button);
                     Form settings = Application.OpenForms.Cast<Form>().Except(before).Single(f => f != form);
                     Assert.True(settings.Visible);
                     Assert.False(settings.Modal);
@@ -198,13 +220,9 @@
                     Pump();
                     Assert.False(settings.Visible);
                     if (edit is SpinEdit) edit.Text = "";   // (a combo box given no text raises its handler, as the real one does)
-                    button.PerformClick();
-                    Pump();
+                    Click(button);
                     Assert.True(settings.Visible);
-                    if (edit is SpinEdit s)
-                        Assert.Equal((double)(decimal)written, (double)s.Value, 1);
-                    else
-                        Assert.Equal(written, ((ComboBoxEdit)edit).SelectedItem);
+                    AssertShows(written, edit);
                     if (cameraID.StartsWith("Spinnaker"))
                     {
                         // The track bar counts microseconds; the camera, its spin edit and the scan exposure are in ms
@@ -218,9 +236,8 @@
                         // Cancel puts back the exposure the window was opened with
                         Find<SimpleButton>(settings, "buttonCancel").PerformClick();
                         Pump();
-                        button.PerformClick();
-                        Pump();
-                        Assert.Equal((double)(decimal)written, (double)shutter.Value, 1);
+                        Click(button);
+                        AssertShows(written, shutter);
                     }
                     settings.Dispose();
                 }
